Several of the single-component screen tests only check one side of a state. A component that gets stuck would still pass them. The menu button test never shows VIPLocked blocking on its own. The exclamation test never shows the badge coming back after it is cleared, or a raise-then-clear before start. The ruby cart test never drops back below the switch point. The logger round-trip only checks the lord flag on a lord entry. I want each of these tests to cover both directions, so a one-way bug in any of these components fails.

Each of these tests sets a component into a state and checks that the visible result changed. In several places, though, the check only goes one way. A component that switches once and never switches back would pass. So would a field that always reads the value the test happens to expect. These tests are the only guard on what the player sees from these components, so that is a real hole.

The menu button test starts with allowCheaters false and turns Cheater on. It then turns allowCheaters on and raises and clears VIPLocked, with Cheater still true throughout. VIPLocked is never checked while Cheater is false. A button that treats VIPLocked as a blocker only when Cheater is also true would pass. I want to finish the test by clearing Cheater and then raising VIPLocked. I assert the button is not interactable, then clear VIPLocked and assert it is interactable again. That shows VIPLocked blocking alone and shows the button recovering from it.

The exclamation test raises the signal before the first frame and checks that the model is shown after Frame. It then clears the signal and checks that the model hides. It never raises the signal a second time. A component that hides the model on the first clear and then stops listening would pass. I want a final Fire(true) with an immediate assert that the model is active again. That matches the existing comment that the model follows each later signal at once, without another frame.

The pre-start pickup has a similar gap. Today the model is hidden by hand and the badge is raised, so a component that shows the model on start whenever any raise happened would pass. I want a second test that starts with the model visible and raises then clears the signal before any frame. After Frame it expects the model hidden, which pins down that only the latest state counts, not whether a raise ever occurred. I keep this as its own test rather than folding it into the first. Each test builds its component from scratch through Headless, and mixing two pre-start histories on one component would make both harder to read.

For the ruby cart, capacity is 200 and the comment puts the switch at 100. Today the test sets Rubies to 99 and expects emptySprite, then to 100 and expects fullSprite. It never drops back. A cart that sets the full sprite once and never resets it would pass. Setting Rubies back to 99 after the 100 case and asserting that emptySprite is on cartImage covers the downward switch. The two distinct Sprite instances the test already creates keep Assert.Same meaningful there.

The logger round-trip adds 21 entries, i from 0 to 20. IsLord is true for even i and rubies stolen are i*10. The only IsLord assert is on logItems[0], the i=20 entry, where the expected value is true. A serializer that always wrote true, or dropped the field so it defaulted, would pass if the default were true. The oldest kept entry is i=1, which is odd. For it I want to assert WarlordName "Lord1", RubiesStolen 10 and IsLord false, next to the existing WarlordID "id1" check.

Order could also break in the middle without touching the ends. So I also want to check logItems[1]. Newest first means that is i=19, so the assertions are WarlordName "Lord19", RubiesStolen 190 and IsLord false. Under the present lines, a loader that kept the right 20 IDs at both ends but lost IsLord for odd entries would go unnoticed. With the new asserts it fails on logItems[1] and logItems[19]. I will update the comment above these asserts so it names the i=1 values and the i=19 check.

None of the existing asserts change or loosen. Each change only adds a later step after the current checks, or a new, separate test. So the current coverage stays as it is, and the new lines only add checks. Nothing outside this test class changes. The component APIs I use are the same ones already called here: Cheater, VIPLocked, Fire, Rubies, logItems and its fields.

@@ -34,6 +34,14 @@
             Assert.False(menuButton.button.interactable);
             menuButton.VIPLocked = false;
             Assert.True(menuButton.button.interactable);
+
+            // VIPLocked also blocks on its own, with Cheater cleared, and clearing it lets the
+            // button be pressed again.
+            menuButton.Cheater = false;
+            menuButton.VIPLocked = true;
+            Assert.False(menuButton.button.interactable);
+            menuButton.VIPLocked = false;
+            Assert.True(menuButton.button.interactable);
         }
 
         [Fact]
@@ -51,6 +59,23 @@
             // Once the component is running, the model follows each later signal at once, without
             // another frame.
             trigger.Fire(false);
+            Assert.False(exclamation.model.activeSelf);
+            // Raising it again after a clear brings the model back.
+            trigger.Fire(true);
+            Assert.True(exclamation.model.activeSelf);
+        }
+
+        [Fact]
+        public void Exclamation_stays_hidden_when_a_badge_is_raised_and_cleared_before_it_started() {
+            var exclamation = Headless.Create<Exclamation>("Exclamation");
+            var trigger = exclamation.gameObject.AddComponent<BadgeTrigger>();
+            // The model starts visible and the signal is raised, then cleared, before any frame
+            // runs. Only the latest signal counts, so the model is expected hidden after Frame.
+            exclamation.model.SetActive(true);
+            trigger.Fire(true);
+            trigger.Fire(false);
+
+            Headless.Frame();
             Assert.False(exclamation.model.activeSelf);
         }
 
@@ -119,6 +144,9 @@
             Assert.Same(cart.emptySprite, cart.cartImage.sprite);
             cart.Rubies = 100;
             Assert.Same(cart.fullSprite, cart.cartImage.sprite);
+            // Dropping back below the switch point brings the empty sprite back.
+            cart.Rubies = 99;
+            Assert.Same(cart.emptySprite, cart.cartImage.sprite);
         }
 
         [Fact]
@@ -133,12 +161,19 @@
 
             // After the round trip through SerializeLog and DeserializeLog, 20 of the 21 entries
             // remain. The newest, i=20, comes first with 200 rubies and is a lord because 20 is
-            // even. The last one kept is i=1, so i=0 is the entry dropped.
+            // even. Next comes i=19, with 190 rubies and not a lord because 19 is odd. The last
+            // one kept is i=1, with 10 rubies and not a lord, so i=0 is the entry dropped.
             Assert.Equal(20, loaded.logItems.Count);
             Assert.Equal("Lord20", loaded.logItems[0].WarlordName);
             Assert.Equal(200, loaded.logItems[0].RubiesStolen);
             Assert.True(loaded.logItems[0].IsLord);
+            Assert.Equal("Lord19", loaded.logItems[1].WarlordName);
+            Assert.Equal(190, loaded.logItems[1].RubiesStolen);
+            Assert.False(loaded.logItems[1].IsLord);
             Assert.Equal("id1", loaded.logItems[19].WarlordID);
+            Assert.Equal("Lord1", loaded.logItems[19].WarlordName);
+            Assert.Equal(10, loaded.logItems[19].RubiesStolen);
+            Assert.False(loaded.logItems[19].IsLord);
         }
     }
 }
